When a session renewal arrives, MainUser starts saving the renewed session and returns at once, and nothing keeps track of that save. Code that is about to sign out or close the program cannot tell whether the latest session has been stored, and a failed save goes unnoticed. Please let callers await WaitForSessionSaveAsync with a timeout. It should give true once every save started before the call has finished, and false if time runs out first. If a save it waited for failed, the caller should get that failure. Renewal handling itself must still return without waiting.

OnUserSessionUpdated calls AddOrUpdateAsync on the user info service with Info and the session read from the client's API gate, then drops the task it gets back. The comment there says this is deliberate: the handler should return at once. That part is sound, because an event handler is a poor place to block. The cost is that the only object that knows when the save ends, and whether it worked, is thrown away on the spot.

That matters at the end of a user's life. MainSignInService sets its MainUser to null and later builds a new one, and at such a moment a save may still be running with nobody able to ask about it. If the process exits first, the stored session is probably the older one. What is missing is a question a caller can put to the user object, so I keep the task in a field and add WaitForSessionSaveAsync on top of it.

I considered making the handler async and awaiting the save there. It would still return to the event source at the first incomplete await, so callers would gain nothing, and as an async void method it would turn a failed save into an exception thrown outside anyone's control. Raising an event when a save ends is another route, but a caller on its way out would have to subscribe and then work out whether a save was already running. A task that can be awaited answers both questions in one call.

One remembered task is not enough if it is simply overwritten. Suppose renewal A starts a save that takes five seconds and renewal B follows a second later with a save that takes one. Keeping only B's task would report everything finished while A is still writing. So when the earlier work has not completed, the field holds Task.WhenAll over that work and the new save. When it has completed, the new save replaces it, which keeps the chain from growing and stops an old failure from being reported after a later save has succeeded. Renewals may come from different threads, so that check and assignment sit under a small lock, while the save itself starts outside it.

The timeout is a required argument because the likely callers are closing something and should not hang on slow storage. With a save that needs 300 milliseconds, the present handler returns and leaves no trace of it; with the new method, a wait of two seconds gives true after about 300 milliseconds. If the save needs five seconds, the same wait gives false after about two, and the save carries on undisturbed. If no renewal has ever happened, the field starts as a completed task and the answer is true immediately. A zero timeout works as a plain check, since the saves come first in Task.WhenAny and win when both tasks are already complete.

Failures need a clear rule. Task.WhenAny does not throw when the task it returns has faulted, so the method awaits the saves once more before giving true. A save that failed therefore reaches the caller as its own exception and is never mistaken for success. If two saves overlap and either fails, the wait fails too, which is the cautious reading. The wait covers only saves started before the call; a renewal that arrives during it needs another call, and the summary says so.

The field has to be set by an initializer and not in the constructor body. The header notes that the base constructor subscribes the handler, and C# runs field initializers before the base constructor, so the lock and the completed task exist by the time the subscription is made. The constructor keeps its three parameters, so the way MainSignInService creates the user is unaffected. The header gains a sentence about waiting, and the handler's comment now says that the task is kept.

Tests should use a service whose AddOrUpdateAsync returns a task the test controls. They should pin down that the handler returns while that task is open, that a short wait gives false and a wait after completion gives true, that two overlapping saves must both end, and that a faulted save throws from the wait. A further case should show that a failure already finished is forgotten once a later save succeeds.

@@ -2,7 +2,8 @@
  * Main account user built on the shared user base. The three main-only calls go straight to its
  * client, and a renewed session is saved with the stored user info. The base constructor
  * subscribes OnUserSessionUpdated to the client's session updates, so saving follows every
- * renewal.
+ * renewal. WaitForSessionSaveAsync lets a caller that is about to sign out or close wait for
+ * the saves that are still running.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,6 +43,11 @@
         private EventHandler<MapPushMessageEventArgs> _mapPushMessageReceived;
         private EventHandler<NotifyPlayEndedEventArgs> _playEnded;
 
+        // Set here and not in the constructor body: the base constructor already subscribes the
+        // handler that uses them.
+        private readonly object _sessionSaveLock = new object();
+        private Task _sessionSaves = Task.CompletedTask;
+
         public MainUser(IMainUserInfoService mainUserInfoService, INcClient ncClient, UserInfo userInfo) : base(ncClient, userInfo)
         {
             _mainUserInfoService = mainUserInfoService;
@@ -55,13 +61,42 @@
         public override Task RefreshUpdateKeyAsync() => _ncClient.RefreshUpdateKeyAsync();
 
         /// <summary>
+        /// Waits for the session saves started before this call. Returns false when the timeout
+        /// passes first; the saves then keep running. A failed save throws its exception here.
+        /// </summary>
+        public async Task<bool> WaitForSessionSaveAsync(TimeSpan timeout)
+        {
+            Task saves;
+            lock (_sessionSaveLock)
+            {
+                saves = _sessionSaves;
+            }
+
+            Task first = await Task.WhenAny(saves, Task.Delay(timeout)).ConfigureAwait(false);
+            if (first != saves)
+            {
+                return false;
+            }
+
+            // WhenAny does not throw for a failed task, so await it to pass the failure on.
+            await saves.ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the renewed session with the stored user.
         /// </summary>
         protected override void OnUserSessionUpdated(object sender, LoginResult e)
         {
-            // The save is started but not awaited, so the handler returns at once. The session is
-            // read from the client's API gate at that moment, not taken from e.
-            _mainUserInfoService.AddOrUpdateAsync(Info, _ncClient.GetApiGateUserSession());
+            // The save is started but not awaited, so the handler returns at once; its task is kept
+            // for WaitForSessionSaveAsync. The session is read from the client's API gate at that
+            // moment, not taken from e.
+            Task save = _mainUserInfoService.AddOrUpdateAsync(Info, _ncClient.GetApiGateUserSession());
+            lock (_sessionSaveLock)
+            {
+                // Finished saves are dropped; one that still runs is waited for with the new one.
+                _sessionSaves = _sessionSaves.IsCompleted ? save : Task.WhenAll(_sessionSaves, save);
+            }
         }
     }
 }
